When saving a bulk flag change on the budget grid fails, the screen and the stored data drift apart. Clearing the active flag, marking as completed and unmarking as completed all leave the selected budgets carrying the new value although it was never saved. Picking a cost group has a related fault: if applying it fails, change events stay switched off for the grid afterwards. After a failed save, the budgets should show the flags they had before, change events should be on again in every case, and the error should still reach whoever handles it today.

The three flag handlers share one shape. Inside a try they take the selected budgets, set IsActive or IsCompleted on each object, and then await JustSaveBudgetsAsync. The finally that follows only deals with change events. Nothing puts the flags back, so when the save throws, the Budget objects in memory keep a value that the store probably never received.

That matters because these objects are what the grid works with. The refresh after the try is skipped when the exception leaves the method, so the grid may show the old flag for a while and then switch to the unsaved one at the next repaint. Either way the user is misled. A later save of the same budget for some unrelated reason would probably write the flag after all, long after the user was told that it failed.

The cost group handler has the other half of the problem. It calls RaiseChangeEventsLocal(false), awaits CostGroupSelectedAsync and then calls RaiseChangeEventsLocal(true) with no try around them. If the command throws, the last call never runs and change events stay off until something else happens to turn them on. The description at the top of the class says events are turned back on in a finally block, and this handler does not follow that.

Take the comment's own numbers for marking as completed: five budgets selected, two of them not priceable, so three are in the list. Say their IsCompleted values are false, true and false. Today all three become true, the save throws, and they stay true, true and true. With the new lines the values false, true and false are recorded first, the save throws, and exactly those values are written back. The second budget was already completed and stays so, which is why simply inverting the flag would be wrong.

For the cost group, say change events are on and CostGroupSelectedAsync throws. Today the sequence is off, exception, and the events remain off. With the finally it is off, exception, on, and the exception continues to the caller. On success the order of the three calls is the same as it is now.

I want the restore to happen while change events are still off, since writing the old values back is as much a bulk edit as setting the new ones. So the recovery belongs inside the existing try, around the save itself, and not after the finally. A small method, SaveBudgetsOrRevertAsync, awaits the save, and on failure it runs the caller's revert action, refreshes the grid and rethrows with a bare throw, so the exception type and stack trace survive. Each handler keeps its own snapshot of budget and flag pairs, taken before the flag is set.

There are two other ways I considered. One is to save first and set the flag afterwards, but JustSaveBudgetsAsync receives the Budget objects themselves, so they have to carry the new value by the time it runs. The other is to reload the budgets from the store after a failure. That costs another round trip, which could fail for the same reason the save did, and it could discard other state held in the list. Recording one value per selected budget is cheap and touches only what the handler changed. I keep the pairs in a list and not in a dictionary, so nothing depends on how Budget defines equality.

An empty selection still works: the snapshot is empty, the save is called with an empty list as before, and a revert has nothing to do. The budgets that CanBePriced filters out are never in the list, so they are neither changed nor restored. I assume JustSaveBudgetsAsync stores all budgets or none. If it can stop halfway, some restored flags would disagree with the store, and that still has to be checked on the command side. The same goes for whatever CostGroupSelectedAsync changes in memory before it throws; here I only guarantee the events.

The success path should look the same to the user: the same list is saved, with the same values, and the refresh at the end of the active handler is untouched. The view is constructed from the addition command and recognised elsewhere by its type name ending in BudgetView; neither the constructor nor the type name is affected. The handler for marking budgets active probably follows the same pattern in another part of the class and could use the same method later. The class description needs a sentence about failed saves, worded for the flags handled here.

A test should use a command whose JustSaveBudgetsAsync throws, with a mixed selection of flags, and assert that each budget has its earlier value, that change events are on again and that the same exception comes out. I would run that for all three handlers. A second test makes CostGroupSelectedAsync throw and checks that a following cell change still raises its event. A successful save with the same selection should end with every budget in the list carrying the new flag.

@@ -4,9 +4,10 @@
  * Excel files, shows grid tooltips, connects and syncs with the connected project, adapts buttons
  * per market and disposes everything. Bulk edits follow one pattern: change events are turned off,
  * the selected Budget objects are changed and saved through _command, events are turned back on in
- * a finally block, and then the affected column is shown and the grid refreshed. Side views are
- * created on first use and kept in fields. Later activations reuse them, SetAdditionAsync pushes a
- * new addition to those that exist, and OnDisposed disposes them.
+ * a finally block, and then the affected column is shown and the grid refreshed. When the flag
+ * handlers here cannot save, the budgets get their previous flags back before the error is passed
+ * on. Side views are created on first use and kept in fields. Later activations reuse them,
+ * SetAdditionAsync pushes a new addition to those that exist, and OnDisposed disposes them.
  */
 using System.Data;
 using Misazo.MeldeVan.CompositeUI.Presentation;
@@ -44,8 +45,13 @@
         try
         {
             List<Budget> selectedBudgets = GetSelectedBudgets().ToList();
+            // Remembers each budget's own flag, since the selection can mix active and inactive
+            // budgets.
+            var previousFlags = selectedBudgets.Select(p => new { Budget = p, p.IsActive }).ToList();
             selectedBudgets.ForEach(p => p.IsActive = false);
-            await _command.JustSaveBudgetsAsync(selectedBudgets);
+            await SaveBudgetsOrRevertAsync(
+                selectedBudgets,
+                () => previousFlags.ForEach(f => f.Budget.IsActive = f.IsActive));
         }
         finally
         {
@@ -55,6 +61,25 @@
         // changed, then redraws the rows.
         ToggleIsActiveColumn();
         gridView1.RefreshData();
+    }
+
+    /// <summary>
+    /// Saves budgets whose flags were just changed. If the save throws, revert puts the previous
+    /// flags back, the grid is redrawn and the exception is passed on. Callers keep change events
+    /// off around this call, so the revert raises none either.
+    /// </summary>
+    private async Task SaveBudgetsOrRevertAsync(List<Budget> budgets, Action revert)
+    {
+        try
+        {
+            await _command.JustSaveBudgetsAsync(budgets);
+        }
+        catch
+        {
+            revert();
+            gridView1.RefreshData();
+            throw;
+        }
     }
 
     /// <summary>
@@ -104,8 +129,11 @@
                 // their state and are not saved; with 5 selected and 2 not priceable, 3 are
                 // changed and saved.
                 List<Budget> selectedBudgets = GetSelectedBudgets().Where(p => p.CanBePriced).ToList();
+                var previousFlags = selectedBudgets.Select(p => new { Budget = p, p.IsCompleted }).ToList();
                 selectedBudgets.ForEach(p => p.IsCompleted = true);
-                await _command.JustSaveBudgetsAsync(selectedBudgets);
+                await SaveBudgetsOrRevertAsync(
+                    selectedBudgets,
+                    () => previousFlags.ForEach(f => f.Budget.IsCompleted = f.IsCompleted));
             }
             finally
             {
@@ -128,8 +156,11 @@
             try
             {
                 List<Budget> selectedBudgets = GetSelectedBudgets().Where(p => p.CanBePriced).ToList();
+                var previousFlags = selectedBudgets.Select(p => new { Budget = p, p.IsCompleted }).ToList();
                 selectedBudgets.ForEach(p => p.IsCompleted = false);
-                await _command.JustSaveBudgetsAsync(selectedBudgets);
+                await SaveBudgetsOrRevertAsync(
+                    selectedBudgets,
+                    () => previousFlags.ForEach(f => f.Budget.IsCompleted = f.IsCompleted));
             }
             finally
             {
@@ -272,8 +303,14 @@
                     // Change events are off while the cost group selection is applied to the
                     // budgets.
                     RaiseChangeEventsLocal(false);
-                    await _command.CostGroupSelectedAsync(args.CostGroupId);
-                    RaiseChangeEventsLocal(true);
+                    try
+                    {
+                        await _command.CostGroupSelectedAsync(args.CostGroupId);
+                    }
+                    finally
+                    {
+                        RaiseChangeEventsLocal(true);
+                    }
                 });
 
                 // Shows the cost group column at colQuantity's current index, which pushes the
